Tunnel cross-sections lose data depending on where their children sit in the XML. A TemplateSurface or TunnelPointDeltaRecord that comes before the section's TunnelName and Station is silently ignored. If every delta comes first, the section ends up with no deltas and disappears from the result.

Job files that are valid XML but list those children in a different order should give the same sections, surfaces and deltas as files in the usual order. Files already in the usual order must read exactly as they do today.

ReadTunnelCrossSectionRecord walks the children of one TunnelCrossSectionRecord element in document order and keeps a single tnlCrossSection reference. It starts as null and becomes a real section only once a non-empty TunnelName and a parsable Station have both been seen. The TemplateSurface branch writes Surface only when tnlCrossSection is not null. The TunnelPointDeltaRecord branch adds the parsed delta only under the same condition. Whatever comes before the section exists is thrown away, and the comment above the loop says so: a delta placed before Station is dropped.

That is the root cause. Whether a surface or delta survives depends on its position relative to two sibling elements, not on its content. XML readers and writers do not all keep one child order. A hand-edited or differently exported file can put Station last without being any less correct, and the reader then quietly gives different results.

Take a section whose children are TunnelName "T1", TunnelPointDeltaRecord with ObservationID "5", then Station "10". Today TunnelName sets the name, the delta arrives while tnlCrossSection is still null and is discarded, and Station then completes the pair, so the section is created. The method returns a section T1 at 10 with zero deltas. The caller probably discards sections without deltas, so the whole section likely vanishes. After the fix the delta is held until the loop ends and then attached, so the section comes back with one delta.

A second case has the children Station "10", TemplateSurface "S1", TunnelName "T1", and then one delta. Today the surface is lost because the section does not exist yet when it is read. The delta is kept, and Surface stays at whatever the constructor leaves it. After the fix Surface is "S1" and the delta is still there.

The loop already has rules for TunnelName and Station. The section is created the moment both are known, and later TunnelName or Station children do not change it. I do not want to touch that. So the smallest honest fix is to leave section creation exactly where it is and only move where surfaces and deltas are applied. While walking, I record the latest TemplateSurface text in a local surface string. I collect every successfully parsed delta, with its Position lookup done as now, into a local list. After the loop, if a section exists, I set Surface from the local when one was seen and append the collected deltas in their original order.

The code suggests another approach: build the section only after the loop from collected name and station values. That would also remove the order dependence, but it changes which TunnelName or Station wins when they repeat. Today the values in effect at the moment the pair first becomes complete are frozen. A later empty TunnelName does not destroy an already created section. Rebuilding at the end would force me to choose a new rule for duplicates, and such files would read differently for a reason the task does not ask for. Deferring only the surface and the deltas keeps name and station handling byte for byte the same.

Files in the usual order, TunnelName, Station, TemplateSurface and then deltas, must read as before. With the new lines every surface and delta in such a file is still captured, now by the locals instead of directly. At the end they are applied to the same section in the same order. Several TemplateSurface children still end with the last one winning, because the local is simply overwritten. Deltas keep document order because the list is appended in the loop and copied in index order afterwards. The result for canonical files is therefore identical.

When no section can be built, because the name is empty or the Station never parses, tnlCrossSection stays null. The collected surface and deltas are then discarded, just as they are today. A delta that ReadTunnelPointDeltaRecord returns as null is still skipped, because the null check on oTPDRec stays. Only the condition on tnlCrossSection is removed from that branch.

The Position lookup can stay inside the loop. It depends only on the point records already stored in jobFile, not on the section, so doing it before the section exists gives the same answer. One subtlety is that Surface is assigned only when a TemplateSurface was actually present. A section without one therefore keeps the constructor's value instead of being overwritten with null, which matches the current behaviour for sections that never see the element.

The change needs List from System.Collections.Generic. The file does not import that namespace yet, so the using directive becomes part of the fix. The comment above the loop becomes false: it says deltas before Station are dropped. It is rewritten to say that surfaces and deltas are gathered and attached after the last child, whatever their position, and that deltas keep document order. I also add a short comment where they are applied, saying they are discarded when no section could be built.

Callers such as the example program and the test suite only construct a reader, call ReadJobXml and Close, and read the resulting JXL. Nothing in the method signature changes, and malformed XML still raises the same exception. A caller can notice the fix only for files with out-of-order children. For those, a surface or deltas now appear where they were missing, and a section that was dropped now appears. Because the merge of consecutive equal stations probably happens in ReadJobXml on the returned records, such a recovered section may now merge with a neighbour. That is the intended consequence, not a side effect.

A test should read a job with a section whose deltas and TemplateSurface precede Station and assert that the section is present with the expected surface and delta count. It should also check that the deltas appear in document order and that their Position resolves to the matching point. A second assertion should confirm that the existing sample job yields the same sections, surfaces and delta counts as before. A third case, with an empty TunnelName, should confirm that the section is still absent and none of its deltas leak anywhere.

@@ -6,6 +6,7 @@
  * swallowed and leaves that record incomplete or drops it. Close releases both readers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Globalization;
@@ -241,10 +242,13 @@
 			TunnelCrossSectionRecord tnlCrossSection = null;
 			string tnlName = null;
 			double station = double.NaN;
-
-			// TemplateSurface and TunnelPointDeltaRecord children count only once the section
-			// exists. With children in the order TunnelName, Station, TemplateSurface and then
-			// deltas, all are kept; a delta placed before Station is dropped.
+			string surface = null;
+			List<TunnelPointDeltaRecord> deltaRecords = new List<TunnelPointDeltaRecord>();
+
+			// TemplateSurface and TunnelPointDeltaRecord children are gathered while the children
+			// are walked and attached to the section only after the last child, so their place
+			// among the children does not matter: a surface or delta placed before TunnelName or
+			// Station is kept like one placed after them. Deltas keep their document order.
 			foreach (XmlNode node in xmlNodeList)
 			{
 				if (node.Name == "TunnelName")
@@ -264,16 +268,15 @@
 				}
 				else if (node.Name == "TemplateSurface")
 				{
-					if (tnlCrossSection != null)
-					{
-						tnlCrossSection.Surface = node.InnerText;
-					}
+					surface = node.InnerText;
 				}
 				else if (node.Name == "TunnelPointDeltaRecord")
 				{
 					TunnelPointDeltaRecord oTPDRec = ReadTunnelPointDeltaRecord(node.ChildNodes);
 
-					if (tnlCrossSection != null && oTPDRec != null)
+					// Deltas are gathered whether or not the section exists yet and are attached
+					// once all children are read.
+					if (oTPDRec != null)
 					{
 						// A delta whose observation ID matches no point is still kept, with
 						// Position left null. Find takes the first matching point.
@@ -282,7 +285,7 @@
 						{
 							oTPDRec.Position = oFindPoint;
 						}
-						tnlCrossSection.TunnelPointDeltaRecords.Add(oTPDRec);
+						deltaRecords.Add(oTPDRec);
 					}
 				}
 
@@ -295,6 +298,20 @@
 					{
 						tnlCrossSection = new TunnelCrossSectionRecord(tnlName, station);
 					}
+				}
+			}
+
+			// The gathered surface and deltas are applied only now, so their position among the
+			// children no longer matters. Without a section they are discarded.
+			if (tnlCrossSection != null)
+			{
+				if (surface != null)
+				{
+					tnlCrossSection.Surface = surface;
+				}
+				for (int index = 0; index < deltaRecords.Count; index++)
+				{
+					tnlCrossSection.TunnelPointDeltaRecords.Add(deltaRecords[index]);
 				}
 			}
 
